The report mail does not tell the whole outcome of an import run. A file that cannot be read, has no matching payer or cannot be moved appears only as an event, and so does an import that throws. A row whose file has vanished is marked silently. If no new rows are waiting, or the automation fails to start or close, no mail goes out at all.

Every file that fails at any stage should appear in the mail as a failed item with its path. The mail should be sent in those cases too, even when a rejected file repeats on each run.

The mail is what people probably read after an unattended run, and right now it is built around the happy path. `CreateZestawy` sends it as its very last statement, after the loop and after `ClosePlatnik`, so an exception thrown earlier is either missing from it or stops it from being sent. I want to close that gap without altering which files are imported or what status their rows get.

The first hole is reading. `ReadOneFile` catches everything, logs it, calls `AddEvent` with the exception message and returns null. That event does not even name the file. Nothing is handed to the report, so a file whose NIP matches no payer is known only to someone watching the events. A failed move is the same: `CopyFile` gives back an empty string and `ReadOneFile` simply returns null.

The second hole is in `CreateZestawy`. When the query finds no row in status `Nowy` it returns at once. If today's only file was rejected during reading, there is no new row, so the method leaves through that return and no mail is sent. Adding report items in `ReadOneFile` alone would therefore not help in the very case where they matter most.

The third hole is `CheckFileExist`. It switches a row with a missing file to `BrakPliku` and filters it out of the result. The query only picks `Nowy`, so the row is not selected again. This run is the only natural moment to tell anybody about it, and it passes without an event or a report item.

The last hole is the automation. An exception from the `PlatnikAutomat` constructor or from `RunPlatnik` leaves the method before the mail, as the existing comment admits. An exception from `ClosePlatnik` does the same after a full loop, when there may be many good results to report. Inside the loop, the catch writes an event and moves on, again without a failed item.

My approach is one small private method, `ReportFailure`, which takes the payer and a message, works out the `OpiekunKadry` e-mail the way the report items expect it, calls `AddReportItem` with false and sets a flag. The flag, `unsentFailures`, exists for the early return only: with no new rows, the mail goes out if something failed while reading, and a quiet run with nothing to say stays quiet. `SendReport` wraps `SendReportMail` and clears the flag afterwards, so a send that throws leaves the flag set.

I considered moving the send to the end of `DoWork`, which looks tidier. But `CreateZestawy` is public and sends the mail itself today, so anyone calling it directly would lose the mail. Keeping the send inside it preserves that. The program's module creates the worker, calls `Init` and then `DoWork(null)`, and that sequence keeps working with no adjustment; it just may produce a mail where there was none.

Take a file `C:\in\a.xml` with NIP 1234567890 and no such payer, on a day with no other new rows. Under the present lines, the event reads "Błąd wczytywania pliku Brak klienta z NIP 1234567890", `ReadOneFile` returns null, the query yields zero rows and the run ends without a mail. Under the new lines the event is identical, but a failed item is also recorded with the text "Błąd wczytywania pliku C:\in\a.xml - Brak klienta z NIP 1234567890", and the early return sends it.

Now take two rows in status `Nowy`, one with its file present and one without, and let `RunPlatnik` throw. At present the second row becomes `BrakPliku`, the exception escapes, and no mail mentions either. With the change, the second row yields "Brak pliku ..." after the commit, the first yields an item saying that the automation was not started, the mail is sent, and the same exception is rethrown with a bare `throw`. The first row still has status `Nowy`, so a later run can take it.

An unknown payer needs care, because `klient` is null there. `ReportFailure` accepts that and passes an empty e-mail and an empty payer name; the message carries the path and the exception text. Using `klient?.Klient?.OpiekunKadry` also covers a payer without a client, so reporting a failure does not itself fail with a null reference. How the mail routes an item with an empty address is decided in the inherited code, and I still have to check that it reaches somebody.

The path in the message deserves a thought too. If the move succeeds and saving the row then throws, the original path no longer holds the file, and no committed row records its new place. I therefore keep `currentPath`, which starts as the source path and becomes the moved path right after `CopyFile` succeeds. The report then points at the place where the file really lies, which lets someone put it back.

A rejected file is not moved, and the comment beside the move says it is listed again on the next run. It will consequently be reported on each run until someone fixes the payer or removes the file. I accept that repetition: the file is still unprocessed, and remembering which rejections were already announced would need stored state for little gain. For a move failure I report the path and leave the cause to the event `CopyFile` probably raises, since it returns only an empty string.

Some order matters. In `CheckFileExist` I add the items after the commit, so the mail never claims a missing file whose status change failed to save. Closing gets a try/finally, so the mail follows a successful close as it does today and is also sent when closing throws. One residual risk is that reading the `OpiekunKadry` data may touch the database inside a catch; if the session is already broken, that call can throw as well, which I consider acceptable.

Tests should pin down each exit. A run with only an unmatched file sends one mail with one failed item naming the path, and a run with no files and no new rows sends none. A missing file gives one failed item and status `BrakPliku`. A throwing `RunPlatnik` sends the mail and still propagates the exception, and a throwing `ClosePlatnik` does likewise. A failure on one file inside the loop adds an item and lets the next file proceed. The automation is created directly in the method, so the start and close cases probably need a hand-run check or a seam in it first.

@@ -44,6 +44,12 @@
         /// Search patterns passed to Directory.GetFiles; each folder is scanned once per pattern.
         /// </summary>
         private readonly List<string> extKedu = new List<string>() { "*.xml", "*.kdu" };
+
+        /// <summary>
+        /// Set by ReportFailure and cleared by SendReport. It lets CreateZestawy send the mail for
+        /// files rejected while reading even when there is no new row to import.
+        /// </summary>
+        private bool unsentFailures;
                 
         public override void Init(Meltalix.Business.ContextApp context)
         {
@@ -120,10 +126,15 @@
         /// <summary>
         /// Returns the new PlikKedu, or null when the NIP has no payer, ZEUS is off for the client,
         /// the move fails, or anything else throws. Every failure is reported through AddEvent
-        /// rather than rethrown.
+        /// and as a failed item of the report mail rather than rethrown.
         /// </summary>
         public PlikKedu ReadOneFile(string f)
         {
+            // Both are declared outside the try so that the catch can report the payer, when it is
+            // already known, and the place where the file lies at that moment.
+            KlientPlatnik klient = null;
+            var currentPath = f;
+
             try
             {
                 var keduReader = new KeduReader(f);
@@ -132,7 +143,7 @@
 
                 // The payer is matched by the NIP read from the file. The two checks below throw
                 // into the catch, before any file is moved.
-                var klient = session.Query<KlientPlatnik>().FirstOrDefault(a => a.NIP == keduReader.NIPPlatnika);
+                klient = session.Query<KlientPlatnik>().FirstOrDefault(a => a.NIP == keduReader.NIPPlatnika);
 
                 if (klient == null)
                     throw new Exception("Brak klienta z NIP " + keduReader.NIPPlatnika);
@@ -145,7 +156,12 @@
                 var newPath = CopyFile(f, keduReader.NIPPlatnika);
 
                 if (String.IsNullOrEmpty(newPath))
+                {
+                    ReportFailure(klient, "Nie udało się przenieść pliku " + f);
                     return null;
+                }
+
+                currentPath = newPath;
 
                 AddEvent("Dodano plik KEDU dla klienta " + klient.PlatnikSkrot);
 
@@ -157,6 +173,7 @@
             {
                 Logger.Error("ReadOneFile", ex);
                 AddEvent("Błąd wczytywania pliku " + ex.Message);
+                ReportFailure(klient, "Błąd wczytywania pliku " + currentPath + " - " + ex.Message);
                 return null;
             }
         }
@@ -213,7 +230,13 @@
             var files = session.Query<PlikKedu>().Where(z => (int)z.KeduStatus == (int)KeduStatusDb.Nowy).ToList();
 
             if (files.Count == 0)
+            {
+                // Nothing to import, but files rejected while reading still have to be reported.
+                if (unsentFailures)
+                    SendReport();
+
                 return;
+            }
 
             // Rows whose files have disappeared are switched to BrakPliku and left out before
             // Płatnik is started.
@@ -222,9 +245,24 @@
             AddEvent($"Ilośc plików do wprowadzenia do Płatnika: {files.Count}");
 
             // One automation instance serves every file and is closed after the loop.
-            var platnikAutomat = new PlatnikAutomat(session, userId, this);
-
-            platnikAutomat.RunPlatnik(RunPlatnikQuestion);
+            PlatnikAutomat platnikAutomat;
+
+            try
+            {
+                platnikAutomat = new PlatnikAutomat(session, userId, this);
+
+                platnikAutomat.RunPlatnik(RunPlatnikQuestion);
+            }
+            catch (Exception ex)
+            {
+                // No file can be imported without the automation. The rows stay Nowy for the next
+                // run, and the mail is sent before the exception goes on to the caller.
+                foreach (var f in files)
+                    ReportFailure(f.Klient, "Nie uruchomiono automatu importu, plik " + f.SciezkaPliku + " nie został zaimportowany - " + ex.Message);
+
+                SendReport();
+                throw;
+            }
 
             foreach (var f in files)
             {
@@ -240,19 +278,48 @@
                 {
                     Logger.Error("CreateZestawy", ex);
                     AddEvent("Błąd przy tworzeniu zestwu z pliku " + f.SciezkaPliku + " u klineta " + f.Klient.PlatnikSkrot + " - " + ex.Message);
-                }
-            }
-
-            // This is reached only when the loop finishes. An exception from the constructor or
-            // RunPlatnik leaves this method before the close and before SendReportMail.
-            platnikAutomat.ClosePlatnik();
-
+                    ReportFailure(f.Klient, "Błąd importu pliku " + f.SciezkaPliku + " - " + ex.Message);
+                }
+            }
+
+            // This is reached only when the loop finishes. The results are mailed even when the
+            // close itself throws.
+            try
+            {
+                platnikAutomat.ClosePlatnik();
+            }
+            finally
+            {
+                SendReport();
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed item to the report mail and remembers that it has not been sent yet.
+        /// klient is null when the file could not be tied to a payer. The item then has an empty
+        /// e-mail and payer name, so the message has to name the file.
+        /// </summary>
+        private void ReportFailure(KlientPlatnik klient, string message)
+        {
+            var opiekun = klient?.Klient?.OpiekunKadry != null ? klient.Klient.OpiekunKadry.Email : string.Empty;
+            var skrot = klient != null ? klient.PlatnikSkrot : string.Empty;
+
+            AddReportItem(false, opiekun, skrot, "", message);
+            unsentFailures = true;
+        }
+
+        /// <summary>
+        /// Sends the report mail. The flag is cleared only after the mail has been sent.
+        /// </summary>
+        private void SendReport()
+        {
             SendReportMail();
-        }
-
-        /// <summary>
-        /// Marks every item whose file is missing as BrakPliku in one transaction. It changes the
-        /// list objects in place and returns only those still Nowy.
+            unsentFailures = false;
+        }
+
+        /// <summary>
+        /// Marks every item whose file is missing as BrakPliku in one transaction and reports it as
+        /// failed. It changes the list objects in place and returns only those still Nowy.
         /// </summary>
         private List<PlikKedu> CheckFileExist(List<PlikKedu> list)
         {
@@ -270,6 +337,10 @@
                 tx.Commit();
             }
 
+            // A row in BrakPliku is not picked up again, so this run is the one that reports it.
+            foreach (var item in list.Where(x => x.KeduStatus == KeduStatusDb.BrakPliku))
+                ReportFailure(item.Klient, "Brak pliku " + item.SciezkaPliku + " klienta " + item.Klient.PlatnikSkrot);
+
             return list.Where(x => x.KeduStatus == KeduStatusDb.Nowy).ToList();
         }
 
